The stat basis tables on the Dungeon component are thirteen parallel inspector arrays: a total row plus a minimum and a maximum row for each of the six stats. Every column has to agree across all of them. Nothing reports when an inspector edit breaks that. A row can end up shorter than the total row, a minimum can rise above its maximum, or a column total can fall outside what its bounds allow. The mistake only surfaces later, as odd stats or an index error during character generation. Designers need a way to check the tables on demand, with a log that names each faulty row or column.

Today the stat basis data is just thirteen public int arrays with initializers. statBasisTotal holds nine entries, and each of the STR, CON, DEX, INT, WIS and CHA minimum and maximum rows holds nine as well. Because they are public and serialized, the inspector can resize or edit any one of them on its own. Elsewhere in the program, creature code reads them as parallel tables with a shared column index b, building an array from statBasisSTRmax[b], statBasisDEXmax[b] and so on. A row that is shorter than statBasisTotal therefore fails only when some creature reaches that column. A minimum above its maximum, or a total that the bounds cannot reach, probably fails silently as a strange stat spread.

The summary comment above statBasisTotal already states the invariant informally. For index 0 the minima sum to 48, the maxima are 25 each, and the total is 75. Nothing enforces or even checks it. I want a diagnostic that states the invariant in code and reports every breach with a precise message.

I considered OnValidate, which Unity calls on every inspector change. This is a partial class, though, and another part may well define OnValidate already. A second definition would not compile, and I would rather not depend on that. Automatic logging on every edit would also spam while a designer is halfway through resizing several rows. A method marked with UnityEngine's ContextMenu attribute needs no call site and cannot clash with other Unity messages. It runs only when someone asks for it from the component's menu, so I am choosing that.

The check works in two passes. First it compares each of the twelve bound rows against statBasisTotal.Length, through a small private helper that takes the row's name, the row and the expected column count. That helper warns when a row is null or has the wrong length, and returns 1 for each problem. If any length problem exists, the per-column pass is skipped, because indexing a short row would throw inside the diagnostic itself. Second, for each column, it warns for any stat whose minimum exceeds its maximum. It also sums the minima and maxima and warns when the total lies outside that range. If nothing is wrong, it logs one confirmation line with the column count. Every message passes this as the context object, so clicking the log entry selects the component.

The total-within-bounds rule is my reading of what the generator needs. A total below the sum of minima, or above the sum of maxima, probably cannot be distributed among the stats within their bounds. The shipped defaults all satisfy it. Column 2 has minima of 11, 11, 7, 3, 3 and 3, which sum to 38. Its maxima are 18, 18, 18, 3, 3 and 18, which sum to 78, and its total is 40. Column 3 sums to 49 against a total of 50, the tightest margin. So with the current values the check logs only the confirmation for 9 columns.

Two examples show the difference. If statBasisCHAmax is shrunk to 8 entries today, nothing happens until a creature uses column 8, and then the max-array line throws an index error. With the check, running it logs that statBasisCHAmax has 8 entries but statBasisTotal has 9, and then it stops. If statBasisTotal[3] is raised to 100, the maxima in that column sum to 97, so today no message appears at all. The check warns that column 3's total of 100 lies outside 49 to 97.

Edge cases: a null statBasisTotal gives zero columns. That is reported explicitly, and every non-null bound row then also reports a length mismatch against 0, which is noisy but accurate. Null bound rows are reported by name rather than dereferenced. None of the arrays, their defaults or their serialized names change, so saved scenes and the creature code see exactly the same data.

Two comments need mending: the file header, which lists what the component declares, and the summary above statBasisTotal, which should say the invariant can now be checked. A test should pin down that the default tables produce no warnings. It should also check that each of the three breach kinds produces exactly one warning naming the right row or column, and that a length mismatch suppresses the per-column pass.

@@ -1,7 +1,8 @@
 /*
  * Declares the inspector settings and shared state of the partial Dungeon MonoBehaviour: debug
  * switches, class, race, monster and item data, appearance pools, rendering materials and shaders,
- * effect prefabs and attacks, map size, and per-column stat basis tables. Instance fields without
+ * effect prefabs and attacks, map size, and per-column stat basis tables, with an inspector
+ * context-menu check that logs where those tables disagree. Instance fields without
  * [System.NonSerialized] are saved by Unity with the component, so their initializers only set the
  * values a newly added component starts with. Static fields are shared by every Dungeon and hold
  * process-wide values such as the singleton reference, save identifiers and progress counters.
@@ -408,7 +409,9 @@
 		/// <summary>
 		/// Each of these thirteen arrays holds nine entries, so index i lines up across the total,
 		/// minimum and maximum rows. For index 0 every minimum is 8, which sums to 48, every
-		/// maximum is 25, and the total is 75.
+		/// maximum is 25, and the total is 75. Each column's total must lie between the sum of its
+		/// minima and the sum of its maxima; the "Check Stat Basis Tables" context menu entry logs
+		/// any row or column that breaks these rules.
 		/// </summary>
 		public int[] statBasisTotal=new int[]{0x4b,0x4b,0x28,0x32,0x32,0x3c,0x46,0x3c,0x50};
 
@@ -440,6 +443,41 @@
 
 		public int[] statBasisCHAmax=new int[]{0x19,0x12,0x12,0x7,0x12,0xe,0xc,0x12,0x12};
 
+		[ContextMenu("Check Stat Basis Tables")]
+	public void CheckStatBasisTables() {
+		int[][] mins=new int[][]{statBasisSTRmin,statBasisCONmin,statBasisDEXmin,statBasisINTmin,statBasisWISmin,statBasisCHAmin};
+		int[][] maxs=new int[][]{statBasisSTRmax,statBasisCONmax,statBasisDEXmax,statBasisINTmax,statBasisWISmax,statBasisCHAmax};
+		string[] names=new string[]{"STR","CON","DEX","INT","WIS","CHA"};
+		int columns=statBasisTotal==null ? 0 : statBasisTotal.Length;
+		int problems=0;
+		if (statBasisTotal==null) {
+			Debug.LogWarning("Dungeon.statBasisTotal is null; no stat basis columns exist.", this);
+			problems++;
+		}
+		for (int s=0; s<names.Length; s++) {
+			problems+=CheckStatBasisLength("statBasis"+names[s]+"min", mins[s], columns);
+			problems+=CheckStatBasisLength("statBasis"+names[s]+"max", maxs[s], columns);
+		}
+		if (problems>0) return;
+		for (int b=0; b<columns; b++) {
+			int minSum=0;
+			int maxSum=0;
+			for (int s=0; s<names.Length; s++) {
+				if (mins[s][b]>maxs[s][b]) {
+					Debug.LogWarning("Dungeon stat basis column "+b+": "+names[s]+" min "+mins[s][b]+" exceeds max "+maxs[s][b]+".", this);
+					problems++;
+				}
+				minSum+=mins[s][b];
+				maxSum+=maxs[s][b];
+			}
+			if (statBasisTotal[b]<minSum || statBasisTotal[b]>maxSum) {
+				Debug.LogWarning("Dungeon stat basis column "+b+": total "+statBasisTotal[b]+" lies outside "+minSum+" to "+maxSum+".", this);
+				problems++;
+			}
+		}
+		if (problems==0) Debug.Log("Dungeon stat basis tables are consistent across "+columns+" columns.", this);
+	}
+
 		/// <summary>
 		/// The four private statics have no initializer, so they start at zero.
 		/// </summary>
@@ -452,6 +490,18 @@
 		[System.NonSerialized]
 	private static int tItems;
 
+	private int CheckStatBasisLength(string rowName, int[] row, int columns) {
+		if (row==null) {
+			Debug.LogWarning("Dungeon."+rowName+" is null; expected "+columns+" entries to match statBasisTotal.", this);
+			return 1;
+		}
+		if (row.Length!=columns) {
+			Debug.LogWarning("Dungeon."+rowName+" has "+row.Length+" entries but statBasisTotal has "+columns+".", this);
+			return 1;
+		}
+		return 0;
+	}
+
 		/// <summary>
 		/// Holds a text asset that is assigned in the inspector and saved with the component.
 		/// </summary>
